RulerModel declares a default for each of its numeric settings, but a serializer told to leave out default values never recognises them. An untouched ruler still sends interval, length, segmentWidth and thickness, although all four hold exactly the documented defaults. The declared defaults should count as equal to the values the properties start with, so that these four members drop out of the JSON whenever defaults are being skipped. Any other value must still be written. The default values and the JSON member names must stay as they are. This keeps the payload down to what the user really configured.

The four numeric properties, Interval, Length, SegmentWidth and Thickness, are all of type double, but their attributes read DefaultValue(5), DefaultValue(400), DefaultValue(100) and DefaultValue(25). Those literals are ints, so overload resolution picks the int constructor of DefaultValueAttribute and the attribute holds a boxed int. The initializers beside them look the same, but there the compiler converts the literal to double. So the two halves of each pair agree on paper and differ in runtime type.

That difference matters as soon as something compares them. When Newtonsoft.Json runs with DefaultValueHandling.Ignore, it compares the property value with the object from the attribute. It has a lenient path for two integers of different widths and another for two floating-point values, but a double against an int falls through to not equal. A boxed double and a boxed int are also unequal under plain object.Equals. The attribute therefore never does its job on these four members.

Take a fresh model, with Interval at 5.0. Under the present lines the serializer compares double 5.0 with int 5, finds them different and writes interval as 5.0, and the same happens to length, segmentWidth and thickness. With a double in the attribute, 5.0 meets 5.0 and the member is skipped. Now set Length to 250: the present lines write 250.0, and the new ones do too, because 250.0 is not 400.0. Only the exact default changes its treatment; a value such as 5.5 for Interval goes out either way.

The smallest cure would be to write 5d, 400d and so on inside the attributes. I don't favour it, because the suffix looks like noise and the next person to adjust a default could easily drop it, bringing the fault back without any compiler warning. The comment above JsRuntime already asks maintainers to keep each attribute and initializer in step by hand, which shows how fragile the pairing is. A private const double per setting, used in both the attribute and the initializer, fixes the type and the value in one spot. Constants are allowed as attribute arguments, and a double constant selects the double constructor however its literal is written.

Changing the property types to int is the other way to make the pairs match, but it would break callers who assign fractional values and would alter the public surface. A custom converter or a ShouldSerialize method for each property would also work, but that is extra machinery for what is only a wrongly typed constant. The constants stay private, so nothing is added to what users of the class can reach, and the serializer does not pick up private constants as members.

The comment on JsRuntime has to change as well, since it says all six listed settings repeat their default and must be kept in step. After this, that holds only for MarkerColor and TickAlignment in that list. I leave those two alone: a string and an enum value already have the same type in the attribute and in the property, so they have no such mismatch, and moving them would be tidying rather than part of this fix.

The visible effect is on the JSON, and only where default values are skipped. Whether the component's serializer settings do that still has to be checked; the attributes probably exist for that purpose. With settings that include defaults, the output is unchanged. Where members are now left out, the client must fall back to 5, 400, 100 and 25 by itself. It is also worth checking what happens when a ruler goes from a custom length back to 400, because a client that merges partial updates could keep the old number.

A test should serialize a new RulerModel with DefaultValueHandling.Ignore and assert that interval, length, segmentWidth and thickness are absent. A second should give each of the four a non-default value and assert that it appears under its existing name. A third, with defaults included, should find the values 5, 400, 100 and 25, which pins the defaults themselves. Reading the DefaultValueAttribute by reflection and checking that its value is a double equal to the initial property value would guard against the type slipping back.

@@ -16,6 +16,29 @@
 
 	public class RulerModel:IEquatable<RulerModel>
 	{
+		// The numeric defaults are typed as double to match the properties. An int in a DefaultValue
+		// attribute never compares equal to a double, so the default would always be serialized.
+
+		/// <summary>
+		/// Default interval of the ruler.
+		/// </summary>
+		private const double DefaultInterval = 5;
+
+		/// <summary>
+		/// Default length of the ruler.
+		/// </summary>
+		private const double DefaultLength = 400;
+
+		/// <summary>
+		/// Default segment width of the ruler.
+		/// </summary>
+		private const double DefaultSegmentWidth = 100;
+
+		/// <summary>
+		/// Default thickness of the ruler.
+		/// </summary>
+		private const double DefaultThickness = 25;
+
 		/// <summary>
 		/// 	Enables/Disables the browser persistence of the Ruler.
 		/// <br><b>Default value:</b> false</br>
@@ -40,8 +63,8 @@
 		/// </summary>
 
 		[Newtonsoft.Json.JsonProperty("interval")]
-		[DefaultValue(5)]
-		public double Interval { get; set; } = 5;
+		[DefaultValue(DefaultInterval)]
+		public double Interval { get; set; } = DefaultInterval;
 
 		/// <summary>
 		/// Defines the ruler length.
@@ -49,8 +72,8 @@
 		/// </summary>
 
 		[Newtonsoft.Json.JsonProperty("length")]
-		[DefaultValue(400)]
-		public double Length { get; set; } = 400;
+		[DefaultValue(DefaultLength)]
+		public double Length { get; set; } = DefaultLength;
 
 		/// <summary>
 		/// Defines the locale for Ruler.
@@ -86,8 +109,8 @@
 		/// </summary>
 
 		[Newtonsoft.Json.JsonProperty("segmentWidth")]
-		[DefaultValue(100)]
-		public double SegmentWidth { get; set; } = 100;
+		[DefaultValue(DefaultSegmentWidth)]
+		public double SegmentWidth { get; set; } = DefaultSegmentWidth;
 
 		/// <summary>
 		/// Defines the thickness of the ruler.
@@ -95,8 +118,8 @@
 		/// </summary>
 
 		[Newtonsoft.Json.JsonProperty("thickness")]
-		[DefaultValue(25)]
-		public double Thickness { get; set; } = 25;
+		[DefaultValue(DefaultThickness)]
+		public double Thickness { get; set; } = DefaultThickness;
 
 		/// <summary>
 		/// Defines the ruler tick alignment.
@@ -109,9 +132,10 @@
 		public TickAlignment TickAlignment { get; set; } = TickAlignment.RightOrBottom;
 
 		/// <summary>
-		/// Left out of the JSON. Interval, Length, MarkerColor, SegmentWidth, Thickness and
-		/// TickAlignment are initialized to the same values their DefaultValue attributes give (5,
-		/// 400, "red", 100, 25, RightOrBottom). When changing a default, keep each pair in step.
+		/// Left out of the JSON. Interval, Length, SegmentWidth and Thickness take both their initial
+		/// value and their DefaultValue attribute from the constants at the top of the class.
+		/// MarkerColor and TickAlignment spell their default twice ("red", RightOrBottom). When
+		/// changing one of those, keep the pair in step.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		internal IJSRuntime JsRuntime { get; set; }
